When a scan fails to score, nothing in the mark-sheet image processing explains why. The origin and angle searches return -1 without saying which edge was missing or which limits were used. The angle search prints four unlabeled numbers and never the angle itself. The guide-dot search silently drops blobs that fail the size tests. Mark placement stops with an index error, or produces no answers, when a section has no dots. The console output should say, at each of these steps, what was found, what was rejected and which thresholds applied, so that a bad scan or setting can be diagnosed.

The only diagnostic output in these routines is a single Console.WriteLine in SearchAngle. It prints p1.X, p1.Y, p2.X and p2.Y joined by commas, with no label. Every other outcome is silent. SearchOrgPos sets result to -1 when foundFlagX or foundFlagY is false, but the caller cannot tell which axis failed. It also cannot see the derived markWidth, the run limit sizeX, the count limit sizeY or the threshold that decided it. SearchAngle returns -1 when either corner fails, and again it does not say which one.

SearchGuideDots is where most scans will go wrong. A blob becomes a guide dot only if pixCount exceeds judgeArea and its width and height stay below markWidth * 15 / 10 and markHeight * 15 / 10. Otherwise it is dropped without a word. For example, take markWidth 21 and markHeight 15, which give judgeArea 131. A dot of 100 pixels is discarded. So is a 32-pixel-wide smudge, because the width limit is 31. Nobody can tell whether the search strip held no blobs at all or held blobs that all failed. The method already gathers listX and listY, one entry per labelled blob, but does nothing with them. Their counts are exactly the "blobs seen" figure that is missing, so I use them in per-strip summaries. Each summary also gives the accepted dot count and the clipped search rectangle, since clipping against rectMemory can shrink the strip.

For the rejected blobs I add an else branch beside the existing acceptance test. It logs the centre, pixel count and size. The test itself stays untouched, so the same blobs are accepted as before. I log each rejected blob individually rather than only counting rejections. Knowing that a blob was 22 high against a limit of 22 is what points to a wrong MarkHeight setting.

CalcMarkPos has two failure shapes that today give no hint. If the last part's MarkPointList is empty, reading markPointY throws an index exception with no context. If the section's MarkPointList is empty, markPointXCount is 0, both x loops are skipped and the section yields no answers. queIndex then does not advance, so every later section's question numbering shifts, and nothing signals it. I log the row-dot count, the last part's column-dot count and judgeArea per section, before markPointY is read. An explicit warning follows when either count is zero. I deliberately keep the existing behaviour: the exception still happens and the empty section is still skipped. Turning these into early returns or error codes would change what both callers get, and that is a separate decision. After each part I also log the answer and column-dot counts.

In SearchAngle I replace the unlabeled line with one that names the two edge points, and I add a line with the resulting angle. Take edges at (1000,100) and (1010,1100). Today the output is "1000,100,1010,1100" and nothing else. With the change, the output names the top-right and bottom-right edges and then reports angle=-0.573 deg, since atan2(-10, 1000) is about -0.573 degrees. The returned angle and the return value are unchanged. Only the console text differs, and that text was never a stable format.

I stay with Console.WriteLine instead of introducing a logging abstraction or System.Diagnostics tracing. The file already writes to the console, and both callers run it in the same process. Adding a dependency for a handful of messages is not justified. Every message starts with the method name so that output from the threaded scorer can still be attributed. The values I format are ones already in scope at each point: histgramX.GetSize(), rect.left and rect.top in SearchOrgPos, and the Rectangle fields of rectR and rectB.

To verify, a test should feed a blank image into SearchOrgPos and SearchAngle and check the same -1 results as before, with the missing edges named in the output. A synthetic sheet with one undersized dot should show that dot as rejected while MarkPointList keeps the same contents. A Result whose section has an empty MarkPointList should still return without answers for that section, now with the warning logged.

@@ -114,6 +114,9 @@
             else
             {
                 result = -1;
+                Console.WriteLine("SearchOrgPos: edge not found (X:{0}, Y:{1}), markWidth={2}, runLimit={3}, countLimit={4}, threshold={5}, origin=({6},{7}), histSize=({8},{9})",
+                    foundFlagX ? "found" : "missing", foundFlagY ? "found" : "missing",
+                    markWidth, sizeX, sizeY, threshold, rect.left, rect.top, histgramX.GetSize(), histgramY.GetSize());
             }
             
             return result;
@@ -211,15 +214,18 @@
 
             if (foundFlag1 == false || foundFlag2 == false)
             {
+                Console.WriteLine("SearchAngle: right edge not found (top-right:{0}, bottom-right:{1}), markWidth={2}, runLimit={3}, threshold={4}",
+                    foundFlag1 ? "found" : "missing", foundFlag2 ? "found" : "missing", markWidth, sizeX, threshold);
                 return -1;
             }
 
-            Console.WriteLine("{0},{1},{2},{3}", p1.X, p1.Y, p2.X, p2.Y);
+            Console.WriteLine("SearchAngle: top-right edge=({0},{1}), bottom-right edge=({2},{3})", p1.X, p1.Y, p2.X, p2.Y);
             // Atan2 takes the horizontal drift over the vertical distance. For p1 (1000,100) and
             // p2 (1010,1100) this is atan2(-10, 1000), about -0.57 degrees, so the result is
             // negative when the lower edge lies further right.
             double angleRad = Math.Atan2(p1.X - p2.X, p2.Y - p1.Y);
             angle = angleRad * 180 / Math.PI;
+            Console.WriteLine("SearchAngle: angle={0:F3} deg", angle);
             return 0;
         }
 
@@ -295,7 +301,13 @@
                             {
                                 resultSection.MarkPointList.Add(p);
                             }
+                            else
+                            {
+                                Console.WriteLine("SearchGuideDots: section {0} right edge: rejected blob at ({1},{2}) pix={3} size={4}x{5}", i, p.X, p.Y, pixCount, width, height);
+                            }
                         }
+                        Console.WriteLine("SearchGuideDots: section {0} right edge: {1} blobs, {2} guide dots in ({3},{4},{5},{6}), judgeArea={7}, maxSize={8}x{9}",
+                            i, listX.Count, resultSection.MarkPointList.Count, rectR.X, rectR.Y, rectR.Width, rectR.Height, judgeArea, markWidth * 15 / 10, markHeight * 15 / 10);
                     }
                     
 
@@ -322,8 +334,14 @@
                         {
                             resultPart.MarkPointList.Add(p);
                         }
+                        else
+                        {
+                            Console.WriteLine("SearchGuideDots: section {0} part {1} bottom edge: rejected blob at ({2},{3}) pix={4} size={5}x{6}", i, j, p.X, p.Y, pixCount, width, height);
+                        }
                         listY.Add(prob.GetRect().CenterPoint().X);
                     }
+                    Console.WriteLine("SearchGuideDots: section {0} part {1} bottom edge: {2} blobs, {3} guide dots in ({4},{5},{6},{7})",
+                        i, j, listY.Count, resultPart.MarkPointList.Count, rectB.X, rectB.Y, rectB.Width, rectB.Height);
 
                     resultPart.Sort();
                 }
@@ -356,6 +374,11 @@
 				ResultSection resultSection = result.SectionList[i];
 				int markPointXCount = resultSection.MarkPointList.Count;
 				ResultPart resultPartLast = resultSection.PartList[resultSection.PartList.Count - 1];
+				Console.WriteLine("CalcMarkPos: section {0}: {1} row dots, {2} column dots in last part, judgeArea={3}", i, markPointXCount, resultPartLast.MarkPointList.Count, judgeArea);
+				if (markPointXCount == 0 || resultPartLast.MarkPointList.Count == 0)
+				{
+					Console.WriteLine("CalcMarkPos: section {0} is missing row or column guide dots; its answers cannot be placed and later question numbers will not line up", i);
+				}
 				// markPointY, the Y of the last dot in the section's last part, is the reference
 				// row against which each column dot's vertical offset is measured.
 				int markPointY = resultPartLast.MarkPointList[resultPartLast.MarkPointList.Count - 1].Y;
@@ -407,6 +430,7 @@
 						resultPart.AnswerList.Add(resultAnswer);
 						queIndex++;
 					}
+					Console.WriteLine("CalcMarkPos: section {0} part {1}: {2} answers, {3} column dots", i, j, resultPart.AnswerList.Count, resultPart.MarkPointList.Count);
 
 					// The second pass replays the same question numbering with queIndex2. For each
 					// handwritten question it builds one box from the first point of its first row
